The page shown before entering a personal office prints the owner's status as the raw enum name, so a visitor reads "DoNotDisturb" as one run-together word, in the same colour as every other status. That is the one thing a visitor needs to grasp before sending a request. Show statuses as separate words, and let whoever maintains the prefab give each status its own wording and colour, with an optional coloured marker beside the text. Statuses nobody has configured should keep the prefab's text colour and show no marker, and existing prefabs must keep working without being touched.

The heart of this is one line in SetRoomStatus: after remembering the value in roomStatus, it writes status.ToString() straight into roomStatusText. An enum member name is a programmer's identifier, and here it becomes user-facing text. The comment in OnLanguageChange says as much, naming DoNotDisturb as an example of what appears. Nothing in that setter touches the colour either, so an owner who must not be disturbed looks exactly like one whose status is not yet known.

The controller calls SetRoomStatus with Unknown when it starts waiting, and later with the owner's current status. The method therefore has to keep its signature, and it has to work for any sequence of values on the same view. Everything I want can sit behind that one call, so the controller needs no change.

There are two needs and they deserve different answers. Readability should improve with no configuration at all, because the existing prefabs carry no new data. Wording and colour are a design decision, so they belong in the inspector next to the other serialized widgets. I therefore want an automatic fallback that splits the identifier into words, plus an optional list of styles that overrides it per status.

The obvious alternative is a switch over PersonalOfficeRoomStatus with hard-coded texts and colours. I do not like it here. It would tie the view to every member of an enum that is defined elsewhere, it would silently miss a member added later, and changing a shade of red would need a code change. A serialized array of small entries avoids all three, and a member without an entry still gets sensible text from the fallback.

For the fallback, a space goes before an upper-case letter when the character before it is not upper case, or when the letter after it is lower case. The second half matters for abbreviations: a name such as InVRMeeting should become "In VR Meeting" and not "In V R Meeting". A value with no name in the enum prints as a number and passes through unchanged, since digits are never upper case.

Taking DoNotDisturb with no styles configured, the present line puts "DoNotDisturb" on the page. With the new code the loop finds N and D each following a lower-case letter, and the text becomes "Do Not Disturb". If an entry for that status has the label "Busy, please wait" and a red colour, the text is that label in red, and the marker is switched on in the same red. Unknown without an entry gives "Unknown" both before and after, in the colour the prefab gives the text.

Colour brings a trap that plain text does not have. Text is overwritten on every call, but a colour set for one status stays on the widget until something resets it. If a red status were followed by one with no entry, the second would be shown in red too. So the view has to remember the colour the text had before it was first changed. I capture it on the first pass through the colour helper and not in Awake, because the base class MenuView may have its own lifecycle methods and I would rather not risk hiding one. The price is that a colour assigned to the text from elsewhere after that first call would be replaced on the next one; I consider that acceptable, as this view is probably the only thing that writes to it.

A second trap is the inspector itself. A freshly added array element can come up with a zeroed colour, which is fully transparent black, and applying that would make the status vanish. I treat an alpha of zero as "no colour chosen": the text goes back to the prefab's colour and the marker is disabled. Nobody has a sensible reason to configure an invisible status, so nothing useful is lost, and an entry can then supply only a label. Likewise an entry with an empty label still uses the split name, so it can supply only a colour.

The marker is an ordinary Image reference, optional like the other widgets. The file's header promises that unassigned widgets are skipped, so the colour helper checks the text and the marker independently, and the text itself still goes through SetText with its shared guard. The style array starts as an empty one, so a prefab saved before the field existed finds no match and takes the fallback. If two entries name the same status, Array.Find returns the first, which is predictable enough and worth stating in the tooltip.

OnLanguageChange already calls SetRoomStatus with the stored value, so a redraw reproduces label, colour and marker together without further work. Its comment becomes false, though, since the text is no longer the ToString() name, and it has to be reworded. I am not making labels vary by language: an entry holds one wording, and how the rest of the program looks up translations still has to be checked before the two are joined. The header comment and the class summary should also mention the configurable look, so that someone wiring the prefab knows where to find it.

A test should pin down the sequences as much as the single values. With no styles, DoNotDisturb must read "Do Not Disturb" and Unknown must read "Unknown", with the text colour untouched. With one coloured entry, setting that status and then an unconfigured one must bring back the original colour and disable the marker. An entry with zero alpha must leave the text colour as the prefab has it, and an entry with only a colour must still show the split name. Calling SetRoomStatus with neither the text nor the marker assigned must not throw.

The cost at run time is a short linear search and one small string built per status change. Going by how the controller uses it, that happens when a request for the owner's status begins and when it is answered, plus on a language change, so there is no reason to keep a dictionary or store the split names.

@@ -1,9 +1,12 @@
 /*
  * Holds the page's widgets and offers setters for the controller to call. Every setter skips a
  * widget that is not assigned, so a prefab with missing references does not throw. The last room
- * status is remembered so OnLanguageChange can redraw it. The avatar texture arrives
- * asynchronously through the snapshot manager.
+ * status is remembered so OnLanguageChange can redraw it. How a status looks (label and colour) is
+ * configured per status in the prefab; a status without an entry shows its enum name as words. The
+ * avatar texture arrives asynchronously through the snapshot manager.
  */
+using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +17,23 @@
 {
     /// <summary>
     /// The 2D viewer's page before entering someone's personal office: the user's name and avatar, the office (owner,
-    /// room id, password), the owner's status, the request button, a loading circle and an error message.
+    /// room id, password), the owner's status with its colour, the request button, a loading circle and an error
+    /// message.
     /// </summary>
     public class RTMPersonalOfficeStateCanvasView : MenuView
     {
+        /// <summary>
+        /// How one room status is presented. An empty label falls back to the status name, a fully
+        /// transparent colour to the colour the text has in the prefab.
+        /// </summary>
+        [Serializable]
+        public class RoomStatusStyle
+        {
+            public PersonalOfficeRoomStatus status;
+            public string label;
+            public Color color;
+        }
+
         [SerializeField]
         private TextMeshProUGUI userNameText;
         [SerializeField]
@@ -31,6 +47,11 @@
         [SerializeField]
         private TextMeshProUGUI roomStatusText;
         [SerializeField]
+        private Image roomStatusMarker;
+        [SerializeField]
+        [Tooltip("Label and colour per status. The first entry for a status is used.")]
+        private RoomStatusStyle[] roomStatusStyles = new RoomStatusStyle[0];
+        [SerializeField]
         private TextMeshProUGUI errorMessageText;
         [SerializeField]
         private Button requestButton;
@@ -42,10 +63,15 @@
         /// </summary>
         private PersonalOfficeRoomStatus roomStatus = PersonalOfficeRoomStatus.Unknown;
 
+        /// <summary>
+        /// The colour roomStatusText had before the first status was applied; null until then.
+        /// </summary>
+        private Color? defaultStatusColor = null;
+
         public void OnLanguageChange()
         {
-            // Redraws from the stored status; the text shown is the enum's ToString() name, for
-            // example DoNotDisturb.
+            // Redraws from the stored status; the text shown is the configured label or else the
+            // enum name split into words, for example Do Not Disturb.
             SetRoomStatus(roomStatus);
         }
 
@@ -79,7 +105,10 @@
         public void SetRoomStatus(PersonalOfficeRoomStatus status)
         {
             roomStatus = status;
-            SetText(roomStatusText, status.ToString());
+            RoomStatusStyle style = Array.Find(roomStatusStyles, entry => entry.status == status);
+            bool hasLabel = style != null && !string.IsNullOrEmpty(style.label);
+            SetText(roomStatusText, hasLabel ? style.label : ToReadableName(status));
+            ApplyStatusColor(style);
         }
 
         public void SetRequestButtonInteractable(bool value)
@@ -105,6 +134,50 @@
         }
 
         /// <summary>
+        /// Colours the status text and its marker. Without a configured colour the text returns to
+        /// its prefab colour and the marker is hidden.
+        /// </summary>
+        private void ApplyStatusColor(RoomStatusStyle style)
+        {
+            bool hasColor = style != null && style.color.a > 0f;
+            if (roomStatusText != null)
+            {
+                if (!defaultStatusColor.HasValue)
+                {
+                    defaultStatusColor = roomStatusText.color;
+                }
+                roomStatusText.color = hasColor ? style.color : defaultStatusColor.Value;
+            }
+            if (roomStatusMarker != null)
+            {
+                roomStatusMarker.enabled = hasColor;
+                if (hasColor)
+                {
+                    roomStatusMarker.color = style.color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the enum name into words and keeps abbreviations together.
+        /// </summary>
+        private static string ToReadableName(PersonalOfficeRoomStatus status)
+        {
+            string statusName = status.ToString();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < statusName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(statusName[i]) && (!char.IsUpper(statusName[i - 1])
+                    || (i + 1 < statusName.Length && char.IsLower(statusName[i + 1]))))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(statusName[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Shared null guard used by every text setter.
         /// </summary>
         private static void SetText(TextMeshProUGUI text, string value)
